The group nodes under "Типовые операции" come out in whatever order their descriptions first turn up in the loaded rows. With more than a few groups it is hard to find the right one, and the "<Нет>" group for operations without a description can land anywhere among the named ones. Please return the groups alphabetically by name, ignoring case, with "<Нет>" always last. Group IDs, the way operations are assigned to groups, and the order of operations inside a group should stay as they are today.

The grouping loop creates a node the first time it meets a description and puts it into the returned collection on the spot, in the same statement line that registers it in the `pairs` dictionary. The order of the nodes is therefore the order of first appearance among the loaded operations. Nothing in the loop looks at the names for ordering, so a user scanning for a group gets no help from the sequence, and it can shift when an operation is loaded earlier or later than before.

Take operations whose descriptions arrive as "Сборка", "Монтаж", blank, "монтаж". Today the nodes come back as Сборка, Монтаж, "<Нет>", монтаж, with IDs 1, 2, 3 and 4. The catch-all node sits between two named ones, and two names that differ only in case are split apart. With the new ordering the same input gives Монтаж, монтаж, Сборка, "<Нет>", and those nodes still carry IDs 2, 4, 1 and 3. A smaller case, "X", blank, "Y", "X", now returns X, Y, "<Нет>" where it used to return X, "<Нет>", Y.

The IDs deserve a deliberate decision. I could renumber the groups so that the IDs follow the sorted order, which would look tidier. However, the ID is set on the node before any operation is added to it, and other code probably uses it to identify the node. Changing it is not needed for ordering, so I leave the numbering on first appearance and say in the comment above `gid` that it differs from the order of the returned nodes. Anyone who reads ID 3 on the last node then knows that this is intended.

For the mechanism, I keep the single pass that creates groups and distributes operations, and only postpone adding the nodes to `group`. After the loop I copy the dictionary keys into a list, sort it and add the nodes in that sequence. A `SortedDictionary` with a custom comparer would also work, but then the comparer would decide both which descriptions share a group and how groups are ordered. Those are separate questions, and a careless comparer could silently merge groups. Sorting the keys afterwards leaves the case-sensitive grouping exactly as it is. It also avoids reading the name back from the node, since the key is already the text I need.

The comparison itself needs two rules beyond plain text order. First, "<Нет>" begins with a punctuation sign, which would normally sort ahead of letters, so it has to be recognised and sent to the end explicitly. The literal is now needed in two places, so it becomes a constant. Second, the names are shown to people, so I compare with the current culture and ignore case. As the keys are case-sensitive, "Монтаж" and "монтаж" compare as equal under that rule, and `List.Sort` is not stable. An ordinal comparison as a tie-break gives such pairs a fixed order, and it only returns zero for identical strings.

Some edges follow directly. An operation whose description is literally "<Нет>" already shares the node with the blank ones, and that node goes last as a whole. If no operations are loaded, the key list is empty and the method returns an empty collection as before. Names that start with numbers are compared as text, so "10" should come before "2"; natural number ordering would be a separate wish. Operations are still added to their group in the order the loop visits them.

One sequencing detail changes: a node now enters the returned collection after its operations have been added to it, not before. That should be harmless if `Add` on the collection simply stores the item, which is probably so, but it is worth checking that it does no work depending on the children. I also assume the collection keeps insertion order, and that no consumer picks a group by its position.

A test should pin down the four-description example, checking both the sequence of nodes and their IDs. It should also feed the same descriptions in a different order and expect the same node sequence, while the IDs follow the new first appearances. A case with only blank descriptions should yield a single "<Нет>" node holding all the operations in their loaded order.

@@ -2,8 +2,10 @@
  * Builds the "Типовые операции" node. It loads typical operations through
  * RRootComponentsLoadService for the TypicalOperation type, wraps each in an
  * RTypicalOperationComponent, and returns them grouped under RTypicalOperationGroupNameGroup nodes
- * by group description. Children cannot be added through this node.
+ * by group description. The groups are sorted by name, with the group for operations without a
+ * description last. Children cannot be added through this node.
  */
+using System;
 using System.Collections.Generic;
 using QUARATOR.Business.TypeManager.SystemComponent.Internal.Service;
 using QUARATOR.Business.TypeManager;
@@ -30,6 +32,30 @@
         }
 
         public override bool IsCanAddChild { get { return false; } }
+
+        /// <summary>
+        /// Имя группы для операций без описания группы
+        /// </summary>
+        private const string EmptyGroupName = "<Нет>";
+
+        /// <summary>
+        /// Порядок групп: по алфавиту без учёта регистра, группа без описания последняя
+        /// </summary>
+        private static int CompareGroupNames(string x, string y)
+        {
+            bool isEmptyX = x == EmptyGroupName;
+            bool isEmptyY = y == EmptyGroupName;
+            if (isEmptyX != isEmptyY)
+            { return isEmptyX ? 1 : -1; }
+
+            int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            // Names that differ only in case are separate groups; the ordinal comparison gives them
+            // a fixed order.
+            if (result == 0)
+            { result = string.CompareOrdinal(x, y); }
+
+            return result;
+        }
 
         protected override RTypicalSystemComponentCollection VirtGetSubComponents()
         {
@@ -61,8 +87,8 @@
             // Keys use the default case-sensitive comparer, so descriptions that differ only in
             // case form separate groups.
             Dictionary<string, RTypicalOperationGroupNameGroup> pairs = new Dictionary<string, RTypicalOperationGroupNameGroup>();
-            // IDs follow first appearance. For example, descriptions "X", blank, "Y", "X" give the
-            // groups X=1, "<Нет>"=2 and Y=3.
+            // IDs follow first appearance, not the order of the returned nodes. For example,
+            // descriptions "X", blank, "Y", "X" give the groups X=1, "<Нет>"=2 and Y=3.
             decimal gid = 1;
 
             foreach (RTypicalOperationComponent component in col_ret)
@@ -71,17 +97,23 @@
                 string groupname = component.TypicalOperation.GroupDescription;
                 // Null, empty and whitespace-only descriptions all share the "<Нет>" group.
                 if (string.IsNullOrWhiteSpace(groupname))
-                { groupname = "<Нет>"; }
+                { groupname = EmptyGroupName; }
 
                 if (!pairs.TryGetValue(groupname, out gr))
                 {
                     gr = new RTypicalOperationGroupNameGroup(groupname);
                     gr.ID = gid;
-                    pairs.Add(groupname, gr); group.Add(gr);
+                    pairs.Add(groupname, gr);
                     gid++;
                 }
                 gr.SubComponents.Add(component);
             }
+
+            // The nodes are added in name order once every operation has its group.
+            List<string> names = new List<string>(pairs.Keys);
+            names.Sort(CompareGroupNames);
+            foreach (string name in names)
+            { group.Add(pairs[name]); }
 
             // Only the group nodes are returned; the operations are reached through each group's
             // SubComponents.
